Time spans whose stored display unit is not one we know are read as if valid, giving a unit with no meaning, and such units can be saved too. Both directions should fail with an InvalidOperationException naming the unit, so bad records surface immediately.

ToTypedTimeSpan turns the DTO unit into a TimeDisplayUnit by treating Default as default(TimeDisplayUnit) and subtracting one from everything else. The subtraction is a plain enum cast, and C# never checks that a cast lands on a named member. Protobuf enum fields can hold numbers without a member as well, for example from a damaged record or a newer writer. The writer has the same gap in reverse: it adds one to whatever DisplayUnit holds.

A DTO with Unit 42 therefore reads today as TimeDisplayUnit 41, and writing that value puts 42 back, so the bad number travels on until some later code has to choose a label for it. With the check in place, reading 42 throws InvalidOperationException with the text "Cannot convert 42 to TimeDisplayUnit.", and writing 41 throws as well. Unit 3 still becomes TimeDisplayUnit 2, provided 2 is a named member, and 2 is still written as 3.

Falling back to the default unit, as an unset field does, is the tempting alternative. I decide against it because it hides the problem and the next save would overwrite the stored unit. I test the shifted value with Enum.IsDefined instead of comparing against a highest member, so negative numbers and gaps are caught too, and a unit added later needs no change here. Both directions test against TimeDisplayUnit, so any unit the writer accepts is one the reader accepts; checking only the reader would allow saving a record that can no longer be loaded.

Default also passes through the check, which relies on TimeDisplayUnit having a member with value zero. The shift by one suggests it does, but that still has to be confirmed. Tests should pin down that every TimeDisplayUnit member round-trips, that Default still reads as default(TimeDisplayUnit), and that 42 and a negative unit are refused on reading and 41 on writing. Callers that load records with an unknown unit now get an exception where they used to get a value, so whoever handles load failures should know about it.

@@ -64,16 +64,27 @@
         // The DTO unit enum is one higher than TimeDisplayUnit so that its Default member can
         // stand for an unset unit. Default becomes default(TimeDisplayUnit), and any other value
         // is shifted down, e.g. DTO value 3 becomes TimeDisplayUnit 2.
-        return new TypedTimeSpan(serializable.Duration.ToTimeSpan(),
-            serializable.Unit == TimeDisplayUnitDto.Default ? default : (TimeDisplayUnit)serializable.Unit - 1);
+        var displayUnit = serializable.Unit == TimeDisplayUnitDto.Default ? default : (TimeDisplayUnit)serializable.Unit - 1;
+
+        // Protobuf enum fields can hold numbers without a member, and the cast does not check them.
+        if (!Enum.IsDefined(typeof(TimeDisplayUnit), displayUnit))
+            throw new InvalidOperationException($"Cannot convert {serializable.Unit} to TimeDisplayUnit.");
+
+        return new TypedTimeSpan(serializable.Duration.ToTimeSpan(), displayUnit);
     }
 
-    public static TypedTimeSpan_DTO ToSerializable(this TypedTimeSpan typedTimeSpan) =>
-        new()
+    public static TypedTimeSpan_DTO ToSerializable(this TypedTimeSpan typedTimeSpan)
+    {
+        // Same check as in ToTypedTimeSpan, so that nothing is written that cannot be read back.
+        if (!Enum.IsDefined(typeof(TimeDisplayUnit), typedTimeSpan.DisplayUnit))
+            throw new InvalidOperationException($"Cannot convert {typedTimeSpan.DisplayUnit} to TimeDisplayUnitDto.");
+
+        return new TypedTimeSpan_DTO
         {
             Duration = typedTimeSpan.TimeSpan.ToDuration(),
             Unit = (TimeDisplayUnitDto)typedTimeSpan.DisplayUnit + 1
         };
+    }
 
     public static JTVersion_DTO ToSerializable(this JTVersion jtVersion) =>
         new() { MajorVersion = jtVersion.MajorVersion, PreVersion = jtVersion.PreVersion };
